When a risk option is updated by id, its texts, criteria, weight and colours are refreshed, but it stays attached to its old risk variable. Updating should also apply the variable carried by the incoming record, always, so reassigned options appear under the right variable.

AtualizarPorID writes nineteen columns of OpcaoVariavelRisco for a given OID, and Variavel is not among them. The comment above the statement admits it: moving an option to another variable is not applied. The row therefore ends up half updated. Its texts and SYNC_DATE come from the new record while its owner is still the old one, and the fresh date makes the row look current. This matters because the risk pages fetch options per variable, passing OIDVariavelRisco to RetornarOpcaoPorCategoria, so a moved option probably keeps showing under the variable it left and is missing from the one it joined.

Take a stored row with OID 7, Variavel 3 and Peso 1, and an incoming object with OID 7, Variavel 5 and Peso 2. Today the row ends with Peso 2 and Variavel 3. With the link included it ends with Peso 2 and Variavel 5. If the incoming object still says Variavel 3, the result is the same as now.

The simplest place for this is the existing UPDATE. A separate statement just for the link would leave a moment where the texts are new and the owner is old, and would need its own decision about when to run. Deleting and reinserting the row would also work, but is heavier than setting one more column. I put Variavel first in the SET list and Obj.Variavel first in the arguments, so the remaining placeholders keep their relative order and OID stays last for the WHERE clause. The values are positional, so a slip there would silently shift data between columns.

One consequence needs care: the link is now always overwritten, so a caller that builds an object without filling Variavel would replace a good link with whatever that object holds. I accept that, because every other column in this statement already behaves that way; it is still worth checking that synchronised records always carry the variable. A test should update a row with a different Variavel and confirm that the new link is stored, that neighbouring values such as Descricao_enUS and CorTexto land in their own columns, and that a row with another OID is untouched.

@@ -131,7 +131,8 @@
         }
 
         /// <summary>
-        /// Método que atualiza opção de risco por id
+        /// Método que atualiza opção de risco por id, inclusive a variável de risco
+        /// à qual a opção pertence (Variavel deve vir sempre preenchida no objeto)
         /// </summary>
         /// <param name="Obj">Obj de opção de risco</param>
         /// <returns>Void</returns>
@@ -142,15 +143,18 @@
                 if (Obj == null)
                     return;
 
-                // Overwrites texts, criteria, weight and colours, but leaves the Variavel link
-                // unchanged; moving an option to another variable is not applied by this update.
-                string sql = "Update OpcaoVariavelRisco set Descricao_enUS = ?, Descricao_ptBR = ?, Descricao_esES = ?, Descricao_itIT = ?," +
+                // Overwrites the Variavel link along with texts, criteria, weight and colours, so
+                // an option that was moved to another variable follows it in the local database.
+                // The link is always written, even when the object carries no variable.
+                string sql = "Update OpcaoVariavelRisco set Variavel = ?," +
+                    " Descricao_enUS = ?, Descricao_ptBR = ?, Descricao_esES = ?, Descricao_itIT = ?," +
                     " Descricao_skSK = ?, Descricao_ruRU = ?, Descricao_zhHans = ?, Criterio_enUS = ?, Criterio_ptBR = ?, Criterio_esES = ?, Criterio_itIT = ?," +
                     " Criterio_skSK = ?, Criterio_ruRU = ?, Criterio_zhHans = ?, SYNC_DATE = ?, Acao = ?, Peso = ?, CorFundo = ?, CorTexto = ? where OID = ?";
 
-                // Argument order must follow the placeholders exactly, with OID last for the WHERE
-                // clause.
-                db.Execute(sql, Obj.Descricao_enUS, Obj.Descricao_ptBR, Obj.Descricao_esES, Obj.Descricao_itIT, Obj.Descricao_skSK, Obj.Descricao_ruRU,
+                // Argument order must follow the placeholders exactly, with Variavel first and OID
+                // last for the WHERE clause.
+                db.Execute(sql, Obj.Variavel,
+                    Obj.Descricao_enUS, Obj.Descricao_ptBR, Obj.Descricao_esES, Obj.Descricao_itIT, Obj.Descricao_skSK, Obj.Descricao_ruRU,
                     Obj.Descricao_zhHans, Obj.Criterio_enUS, Obj.Criterio_ptBR, Obj.Criterio_esES, Obj.Criterio_itIT, Obj.Criterio_skSK, Obj.Criterio_ruRU,
                     Obj.Criterio_zhHans, Obj.SYNC_DATE, Obj.Acao, Obj.Peso, Obj.CorFundo, Obj.CorTexto, Obj.OID);
             }
